Save writes integer settings with the machine's current culture (plain ToString()), while ReadInt parses them back with the invariant culture. Decimals use the invariant culture on both sides, but the choice is spelled out separately for each of the four tolerances and again in the reader. Nothing ties the writing side to the reading side, so they can drift. For a negative integer under a culture whose minus sign is not the ASCII hyphen, the saved value no longer reads back. Numeric settings should be written and read with one culture that is defined once.

Initialize reads every numeric key through ReadInt or ReadDecimal. Both call TryParse with CultureInfo.InvariantCulture, so the file's text must be in invariant form. Save builds the text in its dictionary. The four decimal tolerances are written with ToString(CultureInfo.InvariantCulture), so they match. The integer keys are not: ToleranceR, ToleranceF, SpotsRatio, TopResults, FYTolencelevels, AA_RefineIntensityThreshold and the two short copy counts all use a bare ToString(), which formats with the current culture.

The comment at the top of Save says numbers are written as text the readers parse back. For these keys that holds only by accident. The invariant culture appears in six separate places, and the integer half of Save never says which culture it means.

For positive integers the accident is harmless, because .NET writes ASCII digits and no group separators for int.ToString(). The gap is the negative sign. Some cultures define NumberFormatInfo.NegativeSign as U+2212 rather than "-". Take a toleranceR of -3 saved on such a machine. Today the file gets "−3" with the Unicode minus. Initialize, which Save calls straight after writing, hands that to int.TryParse under the invariant culture. The parse fails and ToleranceR keeps its earlier value, although the user just saved -3. The same would happen to a negative SpotsRatio or refine threshold.

I want the culture named once and used by both directions. A private static readonly SettingsCulture, set to CultureInfo.InvariantCulture, will replace the literal in ReadInt and ReadDecimal. Two small Text overloads, one for int and one for decimal, will format with that same field, and every numeric entry in Save's dictionary will go through them. The short copy counts need no overload of their own. The short-to-int conversion is preferred over short-to-decimal, so Text(labelCopies) picks the int version and writes exactly the digits short.ToString() produced.

The alternative the code itself suggests is to write ToString(CultureInfo.InvariantCulture) on the eight integer lines as well. That would fix the mismatch but add eight more copies of the very thing that drifted, and the next numeric key added to Save would again have to remember it. Routing through Text keeps the pairing in one spot beside the readers it must agree with.

Bools stay as they are. bool.ToString() always gives "True" or "False" whatever the culture, and ReadBool parses those case-insensitively, so there is no drift to remove. String settings are untouched.

Outcomes:
- The file format is unchanged for every value that round-trips today. A weightTolerance of 0.05 is written as "0.05" both now and afterwards.
- A topResults of 25 is "25" under any culture, both before and after.
- Only negative integers under a culture with a non-ASCII minus sign change: they now land as "-3", which Initialize parses back to -3.

Readers of the file are ReadInt and ReadDecimal, plus probably other code reading appSettings directly. They already expect this form, because ReadInt uses invariant parsing and the decimals were already invariant. No stored setting shifts meaning. The Initialize comments about invariant parsing remain true. The comment heading Save's dictionary needs rewording so it names the shared formatting rather than a loose claim about parsing back.

A test can pin this down. Switch CurrentCulture to one whose NegativeSign is U+2212, then call Save with a negative ToleranceR the way the existing data-layer test calls Save with Config's values. Assert that Config.ToleranceR equals that negative number afterwards. A second assertion that WeightTolerance round-trips under a comma-decimal culture guards the decimal path against regressing.

@@ -123,9 +123,10 @@
             short labelCopies, short repairLabelCopies, string captureDefaultLabel, string repairDefaultLabel, bool autoSaveOnCapture, bool autoSaveOnVerify)
         {
             // Keys match those Initialize reads, plus FYTolencelevels and labelPrinter, which
-            // Initialize does not load into Config; numbers and bools are written as text that
-            // ReadInt, ReadDecimal and ReadBool parse back, and a short copy count is written as
-            // its digits and read back by ReadInt into an int.
+            // Initialize does not load into Config; numbers go through Text, which formats with
+            // the same SettingsCulture that ReadInt and ReadDecimal parse with, bools are written
+            // as "True" or "False" for ReadBool, and a short copy count widens to int for Text and
+            // is read back by ReadInt into an int.
             Dictionary<string, string> values = new Dictionary<string, string>
             {
                 { "LocationCode", locationCode },
@@ -143,28 +144,28 @@
                 { "ConnectionString", dbValue },
                 { "ImportConnectionString", importDbValue },
                 { "ImportSP", importSP },
-                { "ToleranceR", toleranceR.ToString() },
-                { "ToleranceF", toleranceF.ToString() },
-                { "SpotsRatio", spotsRatio.ToString() },
-                { "TopResults", topResults.ToString() },
-                { "WeightTolerance", weightTolerance.ToString(CultureInfo.InvariantCulture) },
-                { "Dim1Tolerance", dim1Tolerance.ToString(CultureInfo.InvariantCulture) },
-                { "Dim2Tolerance", dim2Tolerance.ToString(CultureInfo.InvariantCulture) },
-                { "DepthTolerance", depthTolerance.ToString(CultureInfo.InvariantCulture) },
-                { "FYTolencelevels", fyToleranceLevels.ToString() },
+                { "ToleranceR", Text(toleranceR) },
+                { "ToleranceF", Text(toleranceF) },
+                { "SpotsRatio", Text(spotsRatio) },
+                { "TopResults", Text(topResults) },
+                { "WeightTolerance", Text(weightTolerance) },
+                { "Dim1Tolerance", Text(dim1Tolerance) },
+                { "Dim2Tolerance", Text(dim2Tolerance) },
+                { "DepthTolerance", Text(depthTolerance) },
+                { "FYTolencelevels", Text(fyToleranceLevels) },
                 { "SimulantMessage", simulantMessage },
                 { "labelPrinter", labelPrinter },
                 { "doImportdata", doImportData.ToString() },
                 { "AutoImport", autoImport.ToString() },
                 { "AutoSearch", autoSearch.ToString() },
                 { "AutoImportCustomer", autoImportCustomer.ToString() },
-                { "AA_RefineIntensityThreshold", refineIntensityThreshold.ToString() },
+                { "AA_RefineIntensityThreshold", Text(refineIntensityThreshold) },
                 { "CompanyEmail", companyEmail },
                 { "CompanyEmailSubject", companyEmailSubject },
                 { "CompanyEmailBody", companyEmailBody },
                 { "useCompanyEmail", useCompanyEmail.ToString() },
-                { "LabelCopies", labelCopies.ToString() },
-                { "RepairLabelCopies", repairLabelCopies.ToString() },
+                { "LabelCopies", Text(labelCopies) },
+                { "RepairLabelCopies", Text(repairLabelCopies) },
                 { "CaptureDefaultLabel", captureDefaultLabel },
                 { "RepairDefaultLabel", repairDefaultLabel },
                 { "AutoSaveOnCapture", autoSaveOnCapture.ToString() },
@@ -239,12 +240,28 @@
             return bool.TryParse(Read(key, ""), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// The one culture numeric settings are written and parsed with, so Save's text always
+        /// reads back whatever the machine's locale.
+        /// </summary>
+        private static readonly CultureInfo SettingsCulture = CultureInfo.InvariantCulture;
+
+        private static string Text(int value)
+        {
+            return value.ToString(SettingsCulture);
+        }
+
+        private static string Text(decimal value)
+        {
+            return value.ToString(SettingsCulture);
+        }
+
         private static int ReadInt(string key, int defaultValue)
         {
             int value;
             // NumberStyles.Integer allows a leading sign, so "-3" parses; values outside the int
             // range fail and keep the default.
-            return int.TryParse(Read(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return int.TryParse(Read(key, ""), NumberStyles.Integer, SettingsCulture, out value) ? value : defaultValue;
         }
 
         private static decimal ReadDecimal(string key, decimal defaultValue)
@@ -252,7 +269,7 @@
             decimal value;
             // NumberStyles.Number allows a sign, a decimal point and group separators, so
             // "1,250.5" gives 1250.5.
-            return decimal.TryParse(Read(key, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return decimal.TryParse(Read(key, ""), NumberStyles.Number, SettingsCulture, out value) ? value : defaultValue;
         }
     }
 }
